The thin GDI+ helpers store any failing status in the wrapper (the string format, the graphics object or the bitmap), but nothing can read that status back. A caller that runs several setters in a row, or creates a string format, has to check every return value. A failure that was recorded earlier cannot be found later, and it cannot be cleared either. I want a way to ask each of these wrappers for its last recorded failure, with the usual GDI+ semantics of returning it once and then resetting to Ok. Every existing call must keep returning exactly what it returns today.

Today each GDI+ wrapper call follows the same shape. It calls the flat GDI+ function and keeps the returned status in a local. If the status is not Ok, it writes it into the wrapper's status slot and returns it; otherwise it returns Ok. SetStringFormatAlignment, SetStringFormatLineAlignment, SetInterpolationMode, SetSmoothingMode, FillEllipse and DrawImage all write to field 1 of the wrapper, written as ((int*)format)[1] or ((int*)graphics)[1]. GetHicon writes to offset 8 of the bitmap instead, because that wrapper keeps its native handle at offset 4. The summary on SetStringFormatAlignment states the intent directly: a failing status is stored, and a success leaves any earlier stored status as it was.

That is a sticky error slot, and it only helps if someone can read it. Nothing in these helpers does. A drawing routine like the one that builds the badge icon calls SetSmoothingMode, SetInterpolationMode and FillEllipse on one graphics object and only checks the result of GetHicon. To find out whether any step failed, it would have to capture every return value, or poke at field 1 itself with the offset repeated at the call site. The offsets also differ between wrappers: field 1 for StringFormat and Graphics, offset 8 for Bitmap. That is exactly the knowledge a caller should not have to duplicate.

What I want mirrors the GDI+ GetLastStatus contract. Reading the status returns whatever failure was stored and resets the slot to Ok, so each failure is reported once. I will expose this as a GetLastStatus overload for each of the three wrapper types whose status this code records: Gdiplus.StringFormat, Gdiplus.Graphics and Gdiplus.Bitmap. Overloads on the pointer type fit the file, which already overloads FreeHeapPtr, AllocateBytes and FreeWindowThunk by wrapper type.

The main risk in adding a reader is that it disagrees with the writers about where the slot is. To rule that out, I am moving the slot location into one small set of private StatusField overloads that return an int pointer to the slot. StringFormat and Graphics use (int*)x + 1, and Bitmap uses the byte offset 8. Every setter then records through a private RecordStatus(int*, Status) helper. It stores the status only when it is not Ok and returns the status unchanged. The new GetLastStatus overloads read through TakeStatus, which reads the slot and writes Ok back. Writer and reader share one definition of each offset, so a wrong offset would show up in both places, not as a silent mismatch.

The other option the code suggests is to leave the seven repeated if-blocks alone and only add readers that hard-code the offsets again. That is fewer touched lines, but it adds three more copies of "field 1" and "offset 8" beside the existing ones. The whole point of this feature is that the stored status is trustworthy, so I would rather the offsets live in one place. The refactor of the setters is part of the feature, not a side cleanup.

RecordStatus must keep each setter's observable result exactly as it is now. Today a non-Ok status is stored and returned, and an Ok status returns Gdiplus.Status.Ok without touching the slot. RecordStatus returns its status argument in both cases. When that argument is Ok, returning it is the same as returning Gdiplus.Status.Ok, and the slot is skipped. So callers such as the GetHicon check in the badge code still get the same value for every input, and the sticky behaviour is preserved: a later success does not overwrite an earlier failure.

DrawImage keeps its special handling of a null image wrapper. It still passes a null native image to GdipDrawImageRectI and lets GDI+ report the error. Only the tail that records the status changes. FillEllipse keeps reading the brush's native handle at offset 4, and GetHicon keeps reading the bitmap's native handle at offset 4. The comment in GetHicon about the status field sitting at offset 8 rather than 4 stays true. I am rewording it to say that StatusField is where that offset now lives.

CreateStringFormat already writes the creation status into fields[1], and unlike the setters it does this unconditionally: zero on success, the failure code otherwise. I am leaving it as it is. Its comment says the status is kept in field 1, which is the same slot StatusField(format) returns. So GetLastStatus on a string format whose creation failed reports that failure, and on one that was created successfully it starts at Ok. I will say this in the summary of the new StringFormat overload, because it is the one case where the stored status does not come from a setter.

Here is a concrete sequence on a graphics object. Say SetSmoothingMode fails with an invalid-parameter status and then SetInterpolationMode succeeds. Under the present lines, SetSmoothingMode writes the failure into field 1 and returns it. SetInterpolationMode returns Ok and leaves field 1 alone. The failure sits there with no helper able to retrieve it, and if the caller ignored the first return value it is lost in practice. Under the new lines the two setters return the same values and leave field 1 in the same state. A following GetLastStatus(&graphics) returns the invalid-parameter status and writes Ok into field 1. A second GetLastStatus then returns Ok.

A second example, for the bitmap. GetHicon with a GdipCreateHICONFromBitmap failure today writes the status at offset 8 and returns it, and the new code does the same through StatusField(bitmap). GetLastStatus(&bitmap) then returns that failure and clears offset 8. Field 1 of the bitmap is never touched by either read or write. That matters because offset 4 is the native handle, and clearing it would break the later delete.

There are a few edge cases to think through. A Gdiplus.Status value is cast from the stored int without validation. That is fine, because only values that came from GDI+ or the zero written by TakeStatus or CreateStringFormat ever land there. The Bitmap slot is probably also set by whatever constructs the bitmap wrapper elsewhere in the program. If so, GetLastStatus will report a construction failure too, which is what GDI+'s own GetLastStatus does. I have not added readers for Font, FontFamily, Brush or Image. Nothing in this code records a status into those wrappers, and I do not want to commit to their slot offsets without reason.

The new internal members are the three GetLastStatus overloads. StatusField, RecordStatus and TakeStatus stay private, so no caller comes to depend on the raw offsets. No existing signature changes, and every existing call compiles and gets the same return value as before. The module header comment says the GDI+ calls record any failing status in the wrapper, so I am extending it to say the status is kept until it is read back and cleared. The SetStringFormatAlignment summary gets the same note. I am placing the helpers right after GdiplusFree, ahead of the first wrapper function, and each GetLastStatus next to the other functions for its wrapper type.

A test should pin down four things. First, a failing setter followed by a succeeding one leaves the failure readable. Second, GetLastStatus returns that failure exactly once and Ok on the next call. Third, the setters' own return values are unchanged for both Ok and failing statuses. Fourth, the bitmap reader looks at offset 8 and leaves offset 4 intact. On a plain memory block standing in for each wrapper, the test can preset the slot and check the cleared value directly. That keeps the test independent of a real GDI+ session.

@@ -3,9 +3,10 @@
  * layouts, reading fields at fixed byte offsets instead of through typed members. They cover
  * shrinking a parallel key/value array, converting wide strings into a buffer that is inline or on
  * the heap, growing a shared string buffer, scoped critical-section locks, and thin GDI+ calls
- * that record any failing status in the wrapper. They also hold the update-UI menu handlers and
- * main-frame window chores. A set of GCHandle slots keeps managed objects reachable from native
- * structs; each slot must be initialised before it is read or set, and freed last.
+ * that record any failing status in the wrapper until it is read back and cleared. They also
+ * hold the update-UI menu handlers and main-frame window chores. A set of GCHandle slots keeps
+ * managed objects reachable from native structs; each slot must be initialised before it is read
+ * or set, and freed last.
  */
 using System;
 using System.Diagnostics;
@@ -473,6 +474,49 @@
     }
 
     /// <summary>
+    /// Returns the status field of a wrapper. StringFormat and Graphics keep it in field 1, right
+    /// after the native handle, while Bitmap keeps it at offset 8 because its native handle sits at
+    /// offset 4. Recording and reading both go through these, so they always agree on the slot.
+    /// </summary>
+    private static unsafe int* StatusField(Gdiplus.StringFormat* format)
+    {
+        return (int*)format + 1;
+    }
+
+    private static unsafe int* StatusField(Gdiplus.Graphics* graphics)
+    {
+        return (int*)graphics + 1;
+    }
+
+    private static unsafe int* StatusField(Gdiplus.Bitmap* bitmap)
+    {
+        return (int*)((byte*)bitmap + 8);
+    }
+
+    /// <summary>
+    /// Stores status in the field only when it is a failure, so a later success does not hide an
+    /// earlier failure, and returns status unchanged.
+    /// </summary>
+    private static unsafe Gdiplus.Status RecordStatus(int* statusField, Gdiplus.Status status)
+    {
+        if (status != Gdiplus.Status.Ok)
+        {
+            *statusField = (int)status;
+        }
+        return status;
+    }
+
+    /// <summary>
+    /// Returns the stored status and resets the field to Ok, so each failure is reported once.
+    /// </summary>
+    private static unsafe Gdiplus.Status TakeStatus(int* statusField)
+    {
+        Gdiplus.Status status = (Gdiplus.Status)(*statusField);
+        *statusField = (int)Gdiplus.Status.Ok;
+        return status;
+    }
+
+    /// <summary>
     /// Zeroes the native handle in field 0 first. GdipCreateStringFormat then writes the new handle
     /// there through the cast pointer, and its status is kept in field 1.
     /// </summary>
@@ -490,63 +534,48 @@
     }
 
     /// <summary>
+    /// Returns the status stored in the string format and resets it to Ok. This reports a failed
+    /// GdipCreateStringFormat as well as any failing setter since the last read.
+    /// </summary>
+    internal static unsafe Gdiplus.Status GetLastStatus(Gdiplus.StringFormat* format)
+    {
+        return TakeStatus(StatusField(format));
+    }
+
+    /// <summary>
     /// Like the other GDI+ setters here, a failing status is stored in the wrapper's status field
-    /// and returned. A success leaves any earlier stored status as it was.
+    /// and returned. A success leaves any earlier stored status as it was until GetLastStatus
+    /// reads and clears it.
     /// </summary>
     internal static unsafe Gdiplus.Status SetStringFormatAlignment(Gdiplus.StringFormat* format, Gdiplus.StringAlignment align)
     {
         Gdiplus.Status status = GdipSetStringFormatAlign(*(Gdiplus.GpStringFormat**)format, align);
-        if (status != Gdiplus.Status.Ok)
-        {
-            ((int*)format)[1] = (int)status;
-            return status;
-        }
-        return Gdiplus.Status.Ok;
+        return RecordStatus(StatusField(format), status);
     }
 
     internal static unsafe Gdiplus.Status SetStringFormatLineAlignment(Gdiplus.StringFormat* format, Gdiplus.StringAlignment align)
     {
         Gdiplus.Status status = GdipSetStringFormatLineAlign(*(Gdiplus.GpStringFormat**)format, align);
-        if (status != Gdiplus.Status.Ok)
-        {
-            ((int*)format)[1] = (int)status;
-            return status;
-        }
-        return Gdiplus.Status.Ok;
+        return RecordStatus(StatusField(format), status);
     }
 
     internal static unsafe Gdiplus.Status SetInterpolationMode(Gdiplus.Graphics* graphics, Gdiplus.InterpolationMode interpolationMode)
     {
         Gdiplus.Status status = GdipSetInterpolationMode(*(Gdiplus.GpGraphics**)graphics, interpolationMode);
-        if (status != Gdiplus.Status.Ok)
-        {
-            ((int*)graphics)[1] = (int)status;
-            return status;
-        }
-        return Gdiplus.Status.Ok;
+        return RecordStatus(StatusField(graphics), status);
     }
 
     internal static unsafe Gdiplus.Status SetSmoothingMode(Gdiplus.Graphics* graphics, Gdiplus.SmoothingMode smoothingMode)
     {
         Gdiplus.Status status = GdipSetSmoothingMode(*(Gdiplus.GpGraphics**)graphics, smoothingMode);
-        if (status != Gdiplus.Status.Ok)
-        {
-            ((int*)graphics)[1] = (int)status;
-            return status;
-        }
-        return Gdiplus.Status.Ok;
+        return RecordStatus(StatusField(graphics), status);
     }
 
     internal static unsafe Gdiplus.Status FillEllipse(Gdiplus.Graphics* graphics, Gdiplus.Brush* brush, int x, int y, int width, int height)
     {
         // The brush wrapper keeps its native handle at offset 4, after its first field.
         Gdiplus.Status status = GdipFillEllipseI(*(Gdiplus.GpGraphics**)graphics, *(Gdiplus.GpBrush**)((byte*)brush + 4), x, y, width, height);
-        if (status != Gdiplus.Status.Ok)
-        {
-            ((int*)graphics)[1] = (int)status;
-            return status;
-        }
-        return Gdiplus.Status.Ok;
+        return RecordStatus(StatusField(graphics), status);
     }
 
     internal static unsafe Gdiplus.Status DrawImage(Gdiplus.Graphics* graphics, Gdiplus.Image* image, int x, int y, int width, int height)
@@ -563,12 +592,16 @@
             nativeImage = null;
         }
         Gdiplus.Status status = GdipDrawImageRectI(*(Gdiplus.GpGraphics**)graphics, nativeImage, x, y, width, height);
-        if (status != Gdiplus.Status.Ok)
-        {
-            ((int*)graphics)[1] = (int)status;
-            return status;
-        }
-        return Gdiplus.Status.Ok;
+        return RecordStatus(StatusField(graphics), status);
+    }
+
+    /// <summary>
+    /// Returns the first failure recorded on the graphics object since the last read, or Ok, and
+    /// resets the stored status to Ok. A run of setters and draws can be checked once at the end.
+    /// </summary>
+    internal static unsafe Gdiplus.Status GetLastStatus(Gdiplus.Graphics* graphics)
+    {
+        return TakeStatus(StatusField(graphics));
     }
 
     internal static unsafe void DeleteFontFamily(Gdiplus.FontFamily* family)
@@ -583,15 +616,19 @@
 
     internal static unsafe Gdiplus.Status GetHicon(Gdiplus.Bitmap* bitmap, HICON__** hicon)
     {
-        // The bitmap keeps its native handle at offset 4, and its status field sits at offset 8
-        // rather than 4.
+        // The bitmap keeps its native handle at offset 4, and StatusField finds its status field
+        // at offset 8 rather than 4.
         Gdiplus.Status status = GdipCreateHICONFromBitmap(*(Gdiplus.GpBitmap**)((byte*)bitmap + 4), hicon);
-        if (status != Gdiplus.Status.Ok)
-        {
-            *(int*)((byte*)bitmap + 8) = (int)status;
-            return status;
-        }
-        return Gdiplus.Status.Ok;
+        return RecordStatus(StatusField(bitmap), status);
+    }
+
+    /// <summary>
+    /// Returns the status stored at offset 8 of the bitmap and resets it to Ok. The native handle
+    /// at offset 4 is left untouched.
+    /// </summary>
+    internal static unsafe Gdiplus.Status GetLastStatus(Gdiplus.Bitmap* bitmap)
+    {
+        return TakeStatus(StatusField(bitmap));
     }
 
     /// <summary>
